The voice selection panel lists every voice of the slot's type from every voice pack the player owns, in one run of twenty-entry pages. A player with several packs who wants a voice from one of them has to page through everything. Let the player step forwards and backwards through "all packs" and each pack that has something to offer, starting again at the first page on each step. The currently equipped entry must stay at the top of every view. Opening the panel shows all packs, as today. Scenes without the new controls must behave as before.

The panel builds one flat list. createItemInfo empties m_items, puts the equipped entry first when data.m_mst_voice exists, and then adds each master voice of the slot's type that passes two tests: it is not in equip_ids, and its voice_pack_id is in voice_pack_ids. The pack id is read only to decide whether the voice belongs in the list. Once that test passes the id is dropped, and nothing kept by the panel says which pack an entry came from.

That is the cause of the gap. Ownership is granted by pack, so a player probably thinks of voices by pack as well, yet the screen offers only page turning. With twenty entries per page, a few large packs are enough to make finding one voice a matter of leafing through everything. The information needed to narrow the list is already in hand at the moment each entry is created, so the feature is mostly about not throwing it away.

I keep two lists side by side: m_all_items holds every entry in the order they are produced, and m_item_pack_ids holds the pack id for the same index. m_items stays what the pages are cut from, but it becomes the filtered view. That way the paging and drawing code can go on reading m_items without knowing that a filter exists.

I could instead read the pack back from each VoiceExData through m_mst_voice. I would rather not. The equipped entry is deliberately built with an empty voice id, so its master data is probably absent, and leaning on that would tie the filter to how VoiceExData resolves its id. Recording the id where the lambda already has e.Value.voice_pack_id is simpler and needs no assumption about another class.

Rerunning createItemInfo with a pack argument is the other obvious route. It would walk the whole master voice list on each button press and create fresh VoiceExData objects for voices already prepared. It would also need the character and the original data kept around between presses. Filtering the prepared list avoids all of that, and switching views reuses the same entry objects.

The equipped entry needs a decision of its own. It carries an empty voice id, which probably makes it the way to clear the slot, so hiding it because its pack is not the chosen one would take away an action rather than narrow a search. I store null as its pack id and let applyPackFilter treat null as belonging to every pack. It therefore stays first in each view, since the filter walks m_all_items in order.

The packs to step through come from the entries, not from the packs the user owns. addItem records a pack id the first time it sees it, so a pack that holds no voice of this type, or whose voices are all equipped already, never becomes a stop. Each stop therefore shows at least one real voice, and the player never lands on an empty view. The order is the order in which packs first occur among the entries.

The position is a single integer, m_pack_now, where PACK_ALL is 0 and position n means m_pack_ids[n - 1]. Putting the unfiltered view at zero makes the wrap plain modular arithmetic over the pack count plus one. changePack adds that total before taking the remainder, because in C# a negative left operand gives a negative remainder, and stepping back from 0 would otherwise produce -1.

Take a character whose list holds the equipped entry, 30 voices from pack A and 14 from pack B. Under the present lines m_items has 45 entries, which at twenty per page is three pages, and that is the only view. With the new lines the panel opens on the same 45 entries in the same order. One step forward gives position 1, with the equipped entry and the 30 voices of A: 31 entries, two pages. Another step gives position 2 with 15 entries on a single page. A third computes (2 + 1 + 3) % 3, which is 0, and the full list returns. Stepping back from the full list computes (0 - 1 + 3) % 3, which is 2, so B comes up directly.

Now a player whose choosable voices all come from one pack, say the equipped entry and 8 voices. Both the full view and that pack's view would hold the same 9 entries, so a control that appears to do nothing would only confuse. changePack returns early when there are fewer than two packs, and updatePackFilter switches off the object holding the controls. With no choosable voices at all m_pack_ids is empty, the same guard applies, and applyPackFilter never indexes into the list because the position stays at PACK_ALL.

A step must also return to the first page. Being on the third page of 45 entries and switching to a view with 15 would otherwise leave the panel pointing past the end. reloadList is what Init is already served by after the list is built, and its job is to start the list again, so changePack calls it after filtering. createItemInfo itself applies PACK_ALL, so each build starts unfiltered; carrying a position over from another character or voice type would be wrong, because the set of packs may differ.

The two new inspector references are optional. Existing scenes and prefabs have neither assigned, so updatePackFilter checks each before touching it, and without buttons wired to onNextPack and onPrevPack the position stays at 0 and the list is the full one. Elsewhere, the party panel manager has a kind for this panel and the equipment base screen uses it for the voice decision. Neither depends on what I touch, since the class name and its existing public members keep their names and meaning.

Two things still have to be checked. The label shows the raw pack id along with its position, because the id is the only pack description these lines handle; if the master data carries a display name, that would read better. The other is what m_item_list reports as its selection after its cells are cleared. A pack step probably leaves it in the same state as a page turn does, so I expect no new case there, but it deserves a try in the running panel.

A test should pin down the membership and order of m_items: the full view matches the order the entries are produced in, each pack view contains only that pack's voices after the equipped entry, and the equipped entry is absent everywhere when data.m_mst_voice is null. It should cover wrapping in both directions with two packs, no movement with zero or one pack, and a pack whose only voices are already equipped not being offered. Finally, it should confirm that a step from a later page lands on the first, and that reopening after filtering shows all packs again.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose a voice for one voice slot of a character. _beforeShowPanel takes
  * VoiceParts from m_ExData, and Init fills the character header, shows the equipped voice and
- * builds m_items: the equipped entry first when it has master data, then every master voice of the
- * same type that belongs to an owned voice pack and is not already equipped by the character.
- * m_items is shown twenty per page through m_page and m_item_list. Back and EquipItem both return
- * to the equipment panel, passing the original parts or the list's selection.
+ * builds m_all_items: the equipped entry first when it has master data, then every master voice of
+ * the same type that belongs to an owned voice pack and is not already equipped by the character.
+ * m_items is the part of m_all_items that the chosen voice pack lets through; onNextPack and
+ * onPrevPack step through all packs and each single pack. m_items is shown twenty per page through
+ * m_page and m_item_list. Back and EquipItem both return to the equipment panel, passing the
+ * original parts or the list's selection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,23 @@
 	public UILabel m_tx_none;						//装備ボイスが無い場合に表示
 	public VoiceItemList m_item_list;				// ボイス表示セルスクロールリスト
 	public ML_UIPageChange m_page;
-
+	public GameObject m_pack_filter;				// パック絞り込みUI一式 (未設定可)
+	public UILabel m_tx_pack;						// 絞り込み中のパック表示 (未設定可)
+
+	/// <summary>
+	/// Value of m_pack_now that shows every pack; n above it shows m_pack_ids[n - 1].
+	/// </summary>
+	const int PACK_ALL = 0;
+
+	// 絞り込み後の表示対象
 	List<VoiceExData> m_items = new List<VoiceExData>();
+	// 絞り込み前の全ボイス
+	List<VoiceExData> m_all_items = new List<VoiceExData>();
+	// Pack id of the m_all_items entry at the same index; null is shown under every pack.
+	List<string> m_item_pack_ids = new List<string>();
+	// Packs with at least one choosable voice, in the order they first occur.
+	List<string> m_pack_ids = new List<string>();
+	int m_pack_now = PACK_ALL;
 
 	#region Unity methods
 	void Awake()
@@ -115,7 +132,9 @@
 
 	void createItemInfo(VoiceExData data, NR_parts_user_character character)
 	{
-		m_items.Clear();
+		m_all_items.Clear();
+		m_item_pack_ids.Clear();
+		m_pack_ids.Clear();
 
 		// ユーザーが持っているボイスパックのID一覧
 		List<string> voice_pack_ids = new List<string>();
@@ -126,7 +145,8 @@
 		if (data.m_mst_voice != null)
 		{
 			// The equipped voice is listed first, carrying an empty voice id.
-			m_items.Add(new VoiceExData(data.m_user_character_id, data.m_type, data.m_index, string.Empty));
+			// It has no pack id here, so it stays first whichever pack is chosen.
+			addItem(new VoiceExData(data.m_user_character_id, data.m_type, data.m_index, string.Empty), null);
 		}
 
 		// キャラ装備と被ってないもので自分が所持しているボイスパックに含まれているもの
@@ -138,12 +158,67 @@
 						{
 							if (!equip_ids.Contains(e.Value.voice_id) && voice_pack_ids.Contains(e.Value.voice_pack_id))
 							{
-								m_items.Add(new VoiceExData(data.m_user_character_id, data.m_type, data.m_index, e.Value.voice_id));
+								addItem(new VoiceExData(data.m_user_character_id, data.m_type, data.m_index, e.Value.voice_id), e.Value.voice_pack_id);
 							}
 						}
 					);
 
+		// 開いた直後は全パック表示
+		applyPackFilter(PACK_ALL);
+	}
+
+	void addItem(VoiceExData item, string pack_id)
+	{
+		m_all_items.Add(item);
+		m_item_pack_ids.Add(pack_id);
+		if (pack_id != null && !m_pack_ids.Contains(pack_id))
+		{
+			m_pack_ids.Add(pack_id);
+		}
+	}
+
+	void applyPackFilter(int pack_now)
+	{
+		m_pack_now = pack_now;
+
+		m_items.Clear();
+		for (int i = 0; i < m_all_items.Count; i++)
+		{
+			string pack_id = m_item_pack_ids[i];
+			if (m_pack_now == PACK_ALL || pack_id == null || pack_id == m_pack_ids[m_pack_now - 1])
+			{
+				m_items.Add(m_all_items[i]);
+			}
+		}
+
 		updateNoneMsg();
+		updatePackFilter();
+	}
+
+	void updatePackFilter()
+	{
+		// With a single pack both views would be the same, so the controls are hidden.
+		if (m_pack_filter != null) m_pack_filter.SetActive(m_pack_ids.Count > 1);
+		if (m_tx_pack == null) return;
+
+		if (m_pack_now == PACK_ALL)
+		{
+			m_tx_pack.text = "すべてのパック";
+		}
+		else
+		{
+			m_tx_pack.text = string.Format("{0} ({1}/{2})", m_pack_ids[m_pack_now - 1], m_pack_now, m_pack_ids.Count);
+		}
+	}
+
+	void changePack(int step)
+	{
+		if (m_pack_ids.Count < 2) return;
+
+		// PACK_ALL plus one position per pack, wrapping at both ends.
+		int position_num = m_pack_ids.Count + 1;
+		applyPackFilter((m_pack_now + step + position_num) % position_num);
+		reloadList();
 	}
 
 	void setList()
@@ -229,6 +304,22 @@
 	}
 
 	/// <summary>
+	/// Button handler: shows the next voice pack, or all packs after the last one.
+	/// </summary>
+	public void onNextPack()
+	{
+		changePack(1);
+	}
+
+	/// <summary>
+	/// Button handler: shows the previous voice pack, or the last one from all packs.
+	/// </summary>
+	public void onPrevPack()
+	{
+		changePack(-1);
+	}
+
+	/// <summary>
 	/// Redraws the cells for the page that m_page now holds.
 	/// </summary>
 	public void onChangePage()
